When one band of a page stalls, whoever coordinates the render can only keep waiting or go on blind. The tile coordinator hands back no answer about which bands are done, and both post-processing and error collection always go through every band, including one whose thread may still be drawing. We want to wait for the bands with an overall time limit, learn which bands did not make it, and then post-process and collect errors for the finished ones only. An unlimited wait should also be possible. Existing calls must behave as they do today.

The class already holds what it needs to know when a band is done. It keeps resetEventsArr, and BuildActivity puts a fresh, unset ManualResetEventSlim in slot i + 1 for worker i before it hands that same event to the worker's PageEditor. Nothing in the lines I am working on ever asks those events anything, though. The knowledge of which slot belongs to which band lives here, while the waiting probably happens in whatever code owns the array.

That matters because of the two steps that follow the rendering. ListDatabase calls PostProcessRenderingSurface on the graphic renderer of each band from 0 to queueCount - 1, with no condition. PrintActivity reads ProcessLine from every entry in renderThreads, and its own comment says this is only valid after the workers' events are set, since each error is written on its worker's thread. So the precondition is written down, but the class offers no way to establish it and no way to work with the bands that do meet it.

Take four bands where band 2 is stuck. Today a caller that gives up waiting and calls ListDatabase() post-processes bands 0, 1, 2 and 3, and band 2's renderer is touched while its thread may still be using it. PrintActivity() then reads all four ProcessLine values. For band 2 it may see null and report nothing, or see an error that is written at that very moment. Nothing in the result says that band 2 was never finished.

I want one method, WaitActivity, that takes a limit in milliseconds for all bands together and returns the indexes of the bands that are not done. An empty list means everything finished. A plain Boolean would be shorter, but it would throw away the one fact that is useful here, which is the band that is late. The indexes are band numbers, not array slots, so callers no longer need to know about the offset of one.

The limit has to be shared. If I simply passed the full limit to each event, four stalled bands and a limit of 500 would take about 2000 milliseconds. A Stopwatch started at the top lets me give each band only what is left, clamped at zero. Once the time is used up, the remaining bands still get Wait(0), which merely reports whether the event is set. That is why I do not leave the loop at the first late band: bands behind it may well be complete and deserve to be counted as such.

With the same four bands and a limit of 500, bands 0 and 1 return as soon as they are set, band 2 uses up the remaining time and fails, and band 3 is checked with zero and succeeds. The method returns a list holding just 2. PrintActivity(true) then reads bands 0, 1 and 3, and ListDatabase(true) post-processes those same three. If all four are set in time, the list is empty and the restricted calls cover exactly the bands the old ones cover.

I considered having ListDatabase and PrintActivity look at IsSet directly instead of remembering anything. The trouble is that a band can finish between the two calls. Its errors would then be collected although its surface was never post-processed, and the caller's list would agree with neither. Recording the outcome of the wait in finishedBands gives one consistent answer to all three. A caller that wants to give a late band another chance just waits again, and the record is refreshed.

The record is allocated in BuildActivity next to renderThreads, with the same length, so it starts out false for each new set of threads. If somebody asks for finished bands without ever waiting, they get none, which errs on the safe side. I want that stated in the parameter documentation, because an empty error list could otherwise be mistaken for a clean render.

The existing signatures stay. I prefer real overloads to an optional parameter, since a parameterless ListDatabase or PrintActivity might be used as a delegate somewhere, and an optional parameter would break that conversion. The parameterless forms pass false, and with false the new condition never skips anything, so the loops visit the same bands in the same order as now. The comment above the ProcessLine read needs adjusting, because with true the wait has already established the precondition, while with false it remains the caller's duty.

Two values of the limit need thought. Timeout.Infinite is -1, and it must reach Wait unchanged rather than go through the subtraction, where it would be clamped to zero and turn an endless wait into an immediate check. Anything below -1 would be clamped just as silently, so I reject it with ArgumentOutOfRangeException, which is also how ManualResetEventSlim treats such a value. Zero is legitimate and acts as a poll.

There are limits to what this does. It does not stop a late thread, and the caller still has to decide what happens to it. The wait also has to run while the events are alive, because Wait throws on a disposed one; whether the owner of the array disposes them early still has to be checked before anyone adopts the method. I am also relying on a worker setting its event only when it is through, which the existing comment about reading errors implies.

A test should pin down the mixed case: set slots 1, 2 and 4 of a four-band table, leave slot 3 unset, wait with a small limit, and expect only band 2 back. It should then check that the restricted error collection leaves out band 2 even if its event is set after the wait, and that a second wait brings it in. Further cases are a limit of zero, Timeout.Infinite with everything set, -2 raising the exception, and the parameterless calls still visiting all bands.

@@ -3,10 +3,12 @@
  * own PageEditor thread. BuildActivity must run first, because it creates the tile renderers,
  * reset events and threads for each band. Afterwards, DisconnectPlugin broadcasts every node to
  * all threads and ListDatabase post-processes the graphic renderer of each band. PrintActivity
- * then gathers the errors the threads recorded.
+ * then gathers the errors the threads recorded. WaitActivity waits for the bands with a time limit;
+ * ListDatabase and PrintActivity can then be restricted to the bands it found finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -21,6 +23,8 @@
         private Int32 queueCount;
         private PageEditor[] renderThreads;
 		private ManualResetEventSlim[] resetEventsArr;
+		// Outcome of the last WaitActivity call, one entry per band.
+		private Boolean[] finishedBands;
 
 		internal SolutionTable(
 			Int32 pageIndex,
@@ -62,6 +66,7 @@
             // normalized surface.
             BoundingBox[] bounds = (this.queueCount > 1) ? surfaceBounds.Split(this.queueCount) : new BoundingBox[] { surfaceBounds };
             renderThreads = new PageEditor[queueCount];
+            finishedBands = new Boolean[queueCount];
             
             for (Int32 i = 0; i < this.queueCount; i++) {
 				PdfTileRenderer tileRenderer = new PdfTileRenderer(i, this.queueCount, renderingSettings.EnableRenderingCache);
@@ -71,7 +76,8 @@
 				tileRenderer.BuildActivity(surface, surfaceBounds, bounds[i], cropbox, renderingSettings, rotationAngle, scaleFactor);
 
 				// Slot i + 1 holds worker i's event and slot 0 is not touched here, so
-				// resetEventsArr needs at least queueCount + 1 entries.
+				// resetEventsArr needs at least queueCount + 1 entries. WaitActivity relies on the
+				// same slots.
 				this.resetEventsArr[i + 1] = new ManualResetEventSlim(false);
 				this.renderThreads[i] = new PageEditor(tileRenderer, this.pageIndex, renderingSettings, this.resetEventsArr[i + 1]);
                 this.renderThreads[i].BuildActivity = "RenderThread" + i;
@@ -85,8 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every band has finished or the time limit, shared by all bands, runs out.
+        /// Bands that are late keep running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for all bands together, 0 to only check, or Timeout.Infinite</param>
+        /// <returns>Indexes of the bands that have not finished; empty when all have</returns>
+        internal List<Int32> WaitActivity(Int32 millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            List<Int32> unfinished = new List<Int32>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (Int32 i = 0; i < this.queueCount; i++) {
+                Int32 remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                // Once the limit is used up, the bands left are still checked with a zero wait, so
+                // a late band does not hide finished ones behind it.
+                this.finishedBands[i] = this.resetEventsArr[i + 1].Wait(remaining);
+                if (!this.finishedBands[i]) {
+                    unfinished.Add(i);
+                }
+            }
+
+            return unfinished;
+        }
+
         internal void ListDatabase() {
+            this.ListDatabase(false);
+        }
+
+        /// <summary>
+        /// Post-processes the graphic renderer of each band.
+        /// </summary>
+        /// <param name="finishedOnly">True to skip bands the last WaitActivity did not find finished; without such a call all are skipped</param>
+        internal void ListDatabase(Boolean finishedOnly) {
             for (Int32 i = 0; i < this.queueCount; i++) {
+                if (finishedOnly && !this.finishedBands[i]) {
+                    continue;
+                }
+
 				this.renderThreads[i].ConnectActivity.GraphicRenderer.PostProcessRenderingSurface();
             }
         }
@@ -101,11 +150,23 @@
         }
 
         internal List<PdfRenderingError> PrintActivity() {
+            return this.PrintActivity(false);
+        }
+
+        /// <summary>
+        /// Gathers the errors the bands' threads recorded.
+        /// </summary>
+        /// <param name="finishedOnly">True to skip bands the last WaitActivity did not find finished; without such a call all are skipped</param>
+        internal List<PdfRenderingError> PrintActivity(Boolean finishedOnly) {
             List<PdfRenderingError> errors = new List<PdfRenderingError>();
 
             for (Int32 i = 0; i < this.renderThreads.Length; i++) {
-                // Read this only after the workers' events are set, since each error is written on
-                // its worker's thread.
+                if (finishedOnly && !this.finishedBands[i]) {
+                    continue;
+                }
+
+                // Read this only after the worker's event is set, since each error is written on
+                // its worker's thread. Without finishedOnly the caller has to ensure that.
                 if (this.renderThreads[i].ProcessLine != null) {
                     errors.Add(this.renderThreads[i].ProcessLine);
                 }
